The level card tests check that a card bought before the session is not offered, but not that one bought during the session stays unoffered when level 59 comes round again. Cover that, and make the existing case prove the card really counts as bought, since repeat offers would annoy players.

CardBoughtBeforeIsNotOffered starts from levelcard_bought.script, pushes level 59 and asserts that the pop-up is closed. That is the only thing it looks at, so it cannot tell a card that is held back because it is bought from a pop-up that stays shut for some other reason. If the script's answer named no goods and the offer were broken, the case would still pass. The other way a card becomes bought, through the answer to a buy made while playing, has no check that the offer stays away afterwards.

For the first gap I assert that mode.MallDiscountGoodsMsgList contains 100039 straight after the start, before the level-up. With a list holding 100039 the case goes on as today; with an empty list it passes under the present lines whenever the pop-up stays closed, and fails at once under the new ones. I use a containment check because other discount goods in the list would be no concern of this case.

For the second gap I want a case that goes through the real purchase with levelcard.script instead of planting the id in the list. It reaches 59, checks that the pop-up is open, clicks the buy button and waits for GoodsMindUseView, which the class comment ties to the successful answer. The list must then contain 100039. After that the level goes to 58 and back to 59, and the pop-up must stay closed. Seeing it open on the first arrival matters: it shows that the same push does bring the offer while the card is unbought.

Going through 58 is deliberate. The level handler probably reacts to every push, but I have not checked whether it ignores a level equal to the current one, and a repeated 59 might then prove nothing. The class comment says that the answer marks the card bought without saying what follows for the offer, so I state that there too. No new script should be needed, since the added pushes come from the test itself.

@@ -19,8 +19,9 @@
     // (MainActiveThingView) unless the discount goods list asked for at the start (15_10) names
     // the card (100039). Its buy button sends the discount buy (15_11) and closes the pop-up;
     // MallControl hands the answer to MallMode, which marks the card bought and queues the card
-    // in the bag for use (GoodsMindUseView). The level-ups are pushed as the server pushes them
-    // (3_10, through RoleControl). Answers come from levelcard*.script.
+    // in the bag for use (GoodsMindUseView); from then on the card is not offered again. The
+    // level-ups are pushed as the server pushes them (3_10, through RoleControl). Answers come
+    // from levelcard*.script.
     [Collection("AppNet")]
     public class LevelCardTests : IDisposable
     {
@@ -119,9 +120,26 @@
         }
 
         [Fact]
+        public void CardBoughtInTheSessionIsNotOfferedAgain()
+        {
+            Start("levelcard.script");
+            LevelUpTo(59);
+            Assert.True(popup.IsOpened);
+            UICamera.Click(BuyButton);
+            session.StepUntil(() => Singleton<GoodsMindUseView>.Instance.IsOpened);
+            Assert.Contains(100039u, mode.MallDiscountGoodsMsgList);
+
+            // Back to 58 first, so that level 59 is reached anew.
+            LevelUpTo(58);
+            LevelUpTo(59);
+            Assert.False(popup.IsOpened);
+        }
+
+        [Fact]
         public void CardBoughtBeforeIsNotOffered()
         {
             Start("levelcard_bought.script");
+            Assert.Contains(100039u, mode.MallDiscountGoodsMsgList);
             LevelUpTo(59);
 
             Assert.False(popup.IsOpened);
